A commander can be given several scripted move-to-point behaviours, but only the first is ever considered. Once that waypoint is reached, or while its trigger has not switched it on, the commander gets no scripted move at all, even if a later entry is ready. Map makers therefore cannot script a route or have different triggers send one commander to different places. The commander should follow the first entry, in configured order, that is currently switched on and not yet reached. Having several entries should no longer log a warning. Commanders with a single entry should behave as today.

The move-to-point side works in two steps today. GetMoveToPointData narrows the team's entries to those whose CommanderId matches, logs a warning if there is more than one, and returns the first. Only then does CheckMoveToPointIsActive decide whether that entry is enabled, whether its waypoint exists, and whether its position is already in the commander's MoveToPointReachedPositions. The choice is made before anything is known about whether the chosen entry can be used.

That order is the cause of the gap. The first entry is picked unconditionally, so when it turns out to be inactive there is no second attempt, and MaybeCreateMoveToPointOption adds nothing. The data already carries what a route needs: each entry has its own condition and waypoint, and reached positions are remembered per commander. All that is missing is for the selection to take activity into account.

Take a commander with two entries, both with conditions that are on, the first pointing at a waypoint at (10, 4) and the second at (22, 9). While nothing has been reached, the present code warns and makes an option toward (10, 4). Once (10, 4) is among the reached positions, it still picks the first entry, finds it inactive and makes no option. With the new selection the first situation still gives (10, 4), without the warning, and the second gives (22, 9). When both positions are recorded, neither version makes an option.

The other case is triggers. Suppose the first entry's condition is still off and the second's is on, with neither waypoint reached. Today the commander gets no scripted move, because the first entry hides the second. Under the new rule the first is passed over and the option goes to the second waypoint. If the first entry's trigger fires before that point is reached, the first entry wins again on the next call, since the scan always starts from the beginning.

I considered a strict sequence, where a later entry waits until every earlier one has been reached. That would suit a plain route, but it would let one entry with an unfired trigger block all the rest, which is close to the limitation I want to remove. Scanning for the first active entry covers both uses: a route falls out of the reached positions, and separately triggered destinations work independently. It also needs no stored index, so there is nothing new to save. Adding one option per active entry is the other alternative, but then the commander would have competing scripted destinations and the configured order would probably mean little.

So I want a small helper that walks the matching entries in the order the registry returns them and hands back the position of the first active one. The activity check already looks the waypoint up, so it can pass that position out. MaybeCreateMoveToPointOption then no longer needs its own second lookup of the same name, and the position that was checked against the reached list is certain to be the one given to the option. The reachable-neighbour test stays where it is, after an entry has been found.

The getter changes to return every matching entry, and its warning goes, because several entries are now a legitimate setup and the message that only one is supported would be false. Seek-and-destroy keeps its single-entry rule and its comment. Hunting several targets raises separate questions about when a hunt is over, and I do not want to settle those here. The header comment should say how several move-to-point entries are treated, and the comment in the getter that refers to the shared selection rule has to go.

A few edges follow from this. An entry whose waypoint name is not found counts as inactive, as it does now, so the scan moves on to the next one. Reached waypoints are compared by position, so two entries that lead to the same point are both finished after one visit; this supports a route but not a patrol that returns to its start. An entry with no waypoint object assigned would probably throw when its name is read, and that can now happen for a later entry that was previously ignored. That is a configuration mistake I would rather not hide.

For a commander with one entry the result is the same: the same check runs on the same data, and an option appears only if the entry is active and a neighbour is reachable. With no entries the loop has nothing to visit and no option is made. The provider is created in the AI installer with a parameterless constructor, and that is unaffected.

Tests should pin down the order and the fall-through: two active entries give the first position, a reached first entry gives the second, a switched-off first entry gives the second, and an unknown first waypoint gives the second. One more should confirm that an earlier entry takes over again when its condition comes on, and another that no option appears when every position is reached.

@@ -5,7 +5,8 @@
  * the building that stores it. Whether each behaviour is on depends on its activate and deactivate
  * triggers, checked against the triggers recorded in the adventure AI state. A randomly picked
  * seek-and-destroy target is written to the commander's AI state so that later calls keep the same
- * target.
+ * target. A commander may have several move-to-point entries; the first one in registry order that
+ * is switched on and whose waypoint has not been reached yet is used.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,15 @@
             return CheckCondition(data.Behavior.Condition);
         }
 
-        bool CheckMoveToPointIsActive(MoveToPointData data)
+        bool CheckMoveToPointIsActive(MoveToPointData data, out Vector2Int position)
         {
             (bool enabled, int triggeredCommanderId) = CheckCondition(data.Behavior.Condition);
             // Waypoints are looked up by the name of the configured waypoint object.
             bool waypointFound = _adventureFacade.MapEntities.TryGetWaypoint(data.Behavior.Waypoint.name,
-                out Vector2Int position);
+                out position);
             ICommanderState commander = _adventureFacade.Commanders.Get(data.CommanderId);
-            // No option is made for a waypoint position already recorded as reached by this
-            // commander.
+            // An entry whose waypoint position is already recorded as reached by this commander is
+            // not active, which lets a later entry take its turn.
             return enabled && waypointFound &&
                    !commander.Ai.MoveToPointReachedPositions.Contains(position);
         }
@@ -229,20 +230,30 @@
 
         void MaybeCreateMoveToPointOption(ICommanderState commander)
         {
-            MoveToPointData data = GetMoveToPointData(commander);
-            if (data == null) return;
-            
-            bool active = CheckMoveToPointIsActive(data);
-            
-            // The waypoint is looked up again here to get its position for the option.
-            bool validWaypoint =
-                _adventureFacade.MapEntities.TryGetWaypoint(data.Behavior.Waypoint.name, out Vector2Int point);
-            if (active && validWaypoint && _adventureFacade.Level.HasReachableNeighbour(commander))
+            if (TryGetActiveMoveToPoint(commander, out Vector2Int point) &&
+                _adventureFacade.Level.HasReachableNeighbour(commander))
             {
                 var option =_aiPool.Option.Take<ScriptedCommanderMoveToPointOption>();
                 option.Reinitialize(commander, point);
                 _options.Add(option);
             }
+        }
+
+        bool TryGetActiveMoveToPoint(ICommanderState commander, out Vector2Int point)
+        {
+            // The scan always starts from the first entry, so an earlier entry takes precedence
+            // again as soon as it is switched on.
+            foreach (MoveToPointData data in GetMoveToPointEntries(commander))
+            {
+                if (CheckMoveToPointIsActive(data, out point))
+                {
+                    return true;
+                }
+            }
+
+            // No entry is active, or the commander has none.
+            point = Vector2Int.zero;
+            return false;
         }
 
         SeekAndDestroyData GetSeekAndDestroyData(ICommanderState commander)
@@ -258,16 +269,11 @@
             return data.FirstOrDefault();
         }
 
-        MoveToPointData GetMoveToPointData(ICommanderState commander)
-        {
-            // Follows the same selection rule as GetSeekAndDestroyData, applied to move-to-point
-            // entries.
-            var data = _dataRegistry.GetForTeam<MoveToPointData>(commander.TeamId).Where((d) => d.CommanderId == commander.Id);
-            if (data.Count() > 1)
-            {
-                UnityEngine.Debug.LogWarning($"More than one {nameof(MoveToPointData)} configurations found for commander ({commander.Id}). Will use first but it might be configured improperly. Only one is supported");
-            }
-            return data.FirstOrDefault();
+        IEnumerable<MoveToPointData> GetMoveToPointEntries(ICommanderState commander)
+        {
+            // Unlike seek-and-destroy, several entries per commander are supported. All of them are
+            // returned, in the order the registry holds them.
+            return _dataRegistry.GetForTeam<MoveToPointData>(commander.TeamId).Where((d) => d.CommanderId == commander.Id);
         }
 
         public void Configure(IBlackboard blackboard)
